GetHTML only works when aqn is the last query string parameter: anything after it is read as part of the AQN, and an empty AQN is accepted. Other parameters should be allowed to follow it, and an empty AQN should give the existing "Could not locate the AQN" message.

GetHTML finds "aqn=" without regard to case and then takes the whole rest of the query string as the AQN. The comment above that code admits the consequence: the AQN must be the last parameter. The only check is that the name is present, so a query string where the name stands with nothing after it gets past the guard as well. In both cases a value that names nothing is carried into the try block, where it is probably handed to the server task lookup, and the failure would then surface far from its cause.

With "x=1&AQN=Foo&y=2" the present lines give "Foo&y=2"; I want "Foo". With "aqn=" they give an empty string and carry on; I want the message that a missing parameter already produces. "aqn=&y=2" belongs to the same case: today it yields "&y=2", and once the value stops at the ampersand it is empty and gets the same message.

I prefer to move the extraction into a small private method that returns an empty string for both a missing and an empty value, so GetHTML keeps a single check and a single message. Parsing the query string fully into names and values would also work, but it could bring in decoding of the value, which the present code does not do. Cutting at the first ampersand leaves every other character as it arrives, so commas and spaces in the value are untouched, and so is an escaped "%26". The one value that changes meaning is an AQN holding a raw ampersand, and in a query string that character is a separator anyway.

The search for the name itself stays as it is: first match, any case, so a query string that ends with a non-empty AQN gives the same value as before. The control that registers this handler does so through the constructor, which is not affected. The old comment becomes false and has to be replaced. Tests should pin down the AQN in first, middle and last position, mixed case in the name, and the missing and empty values both returning the message.

@@ -52,14 +52,12 @@
 
         public string GetHTML(string querystring)
         {
-            // The match ignores case, and everything after "aqn=" is taken: "x=1&AQN=Foo&y=2"
-            // gives "Foo&y=2", so the AQN must be the last parameter.
-            int aqnPos = querystring.IndexOf("aqn=", StringComparison.OrdinalIgnoreCase);
-            if (aqnPos == -1)
+            // A missing AQN and an empty one are reported alike, before any other work is done.
+            string aqn = GetAqn(querystring);
+            if (aqn.Length == 0)
             {
                 return "Could not locate the AQN";
             }
-            string aqn = querystring.Substring(aqnPos + 4);
 
             try
             {
@@ -144,6 +142,21 @@
         }
 
         /// <summary>
+        /// Returns the value of the "aqn" parameter, up to the next parameter or the end of the
+        /// query string. The result is empty when the parameter is missing or has no value.
+        /// </summary>
+        private static string GetAqn(string querystring)
+        {
+            // The match ignores case: "x=1&AQN=Foo&y=2" gives "Foo".
+            int aqnPos = querystring.IndexOf("aqn=", StringComparison.OrdinalIgnoreCase);
+            if (aqnPos == -1)
+            {
+                return string.Empty;
+            }
+            return querystring.Substring(aqnPos + 4).Split('&')[0];
+        }
+
+        /// <summary>
         /// Retry prompts need a form to own the dialog, so failures while no form is known are
         /// ignored here.
         /// </summary>
